When a rule in the rule XML has a name the factory does not know, the error only repeats that name. The valid names are hard to guess: some differ from the rule classes they select, and they appear only in this source file. Whoever wrote the XML has to go through the code to find the right spelling.

The error for an unknown rule name should also offer the valid name or names it most resembles. If nothing is reasonably close, the text should stay as it is today. Accepted names and the exception type must not change.

An unknown rule name ends up in the default branch of the switch, which throws a BTException. Its text comes from Localize.GetString with the key err.NameNotValid and the name as it was passed in. That is honest, but it is all the reader gets: the message says the name is wrong and nothing about what would have been right.

That matters because the valid names are not easy to derive. The comment above the later constants already admits it: "pwdopen" builds a PasswordOpenRule, and "dynamicopenaddressdependency" builds a DynamicValueDependencyForAddressesRule. Someone writing XML by hand cannot work those out from the class names, and a dropped letter in a long name such as "conditioneddynamicvalueconflict" is hard to spot by eye. The factory is the one place that knows every accepted name, so it is the right place to help.

The tempting shortcut is to accept near misses and build the closest rule. I reject it. Rule names come in opposing pairs, equality and inequality for instance, and silently picking one of them could apply the opposite check to a configuration. The lookup has to stay strict; only the failure should say more.

To suggest anything I need the names as data, and the switch does not offer that. A table from name to constructor would serve both the lookup and the suggestion, but it means rewriting every case to improve one error path. Reading the private constants through reflection would avoid a second list, yet it would tie the message to field layout, and any unrelated string constant added later would turn up as a rule name. I settle for an explicit static array, _knownRuleNames, built from the existing constants so that no string is typed twice.

The price is that a new rule kind has one more place to be entered. The failure is mild: a constant missing from the array is still matched by its case label, and it is merely never offered as a correction. The comment on the constants is where a maintainer looks when adding a name, so the reminder belongs there. The array is static and read-only, which matters a little because RuleParser creates a RuleFactory right before it asks for a rule; the list should not be rebuilt for each instance.

For closeness I use the usual count of single-letter insertions, deletions and replacements, in SpellingDistance. It covers dropped letters, doubled letters and missing underscores without special cases. A swapped pair of letters counts as two, which is acceptable given the limit I choose. Prefix matching would be simpler, but it fails as soon as the mistake is near the front of the name.

The limit is a third of the length of the typed name, in integer division. A fixed limit would be too generous for short names and too tight for the long ones. A name of one or two letters gets a limit of zero, so nothing is suggested, and an empty name also gets nothing, because every known name is farther from it than zero.

Take "Equalty" as an input. Today it reaches the default branch and the localized text is formatted with "Equalty" alone. With the new code the name has seven letters, so the limit is two; "equality" is one letter away, and the text is formatted with "Equalty (equality?)". The spelling from the XML still comes first and keeps its casing, so the reader can search the file for it.

Now take "passwordopen", a fair guess from the class name. It has twelve letters, so the limit is four, while "pwdopen" is five deletions away. Nothing is offered for it, and the text matches today's. I could raise the limit to catch this one, but at that size unrelated names would start to appear, and a bad suggestion is worse than none. Aliases for class names would be another feature, and it would widen what the XML accepts.

Ties need care. If I kept only the first name at the smallest distance, the order of the array would decide the advice. A name such as "clusion" would be equally far from inclusion and exclusion, assuming those constants hold the plain words their names suggest, and recommending just one of two opposite rules would mislead. So DescribeUnknownName collects every name at the smallest distance and joins them with commas, in array order. When a closer name turns up, the collected ones are cleared. That is why I need a List and the System.Collections.Generic import.

The comparison lowercases the typed name in the same way the lookup does, so casing never counts as a mistake. The lowercase copy is used only for measuring, and the message is built from ruleName itself. A null name fails at ToLower, as the method's comment says, so it never reaches the new helper and its exception does not change.

The wording is the awkward part, because the sentence itself is localized and lives outside this class. A second resource key would need a translation in every language, and a call with a missing key would probably be worse than no hint. I therefore leave the key and the single string argument alone and extend only the argument. Brackets, commas and a question mark need no translation. Where the template puts quotes around the name, the hint probably lands inside them, which looks slightly odd but is readable. Any code that compares the full message text would notice the difference; I consider that unlikely, but it should be checked.

The cost is negligible. The distance is worked out only when the lookup has already failed, over a short list of short names, with two rows of integers per comparison. Names that match return from their case and never touch the helper.

A test should pin down the argument behind the message rather than the localized sentence: a one-letter slip names the right rule, a tie names both candidates, and a distant name such as "passwordopen" gets no brackets. It should also check that the misspelled name still throws a BTException and never returns a rule. One more test is worthwhile: compare the string constants of the class with _knownRuleNames by reflection, so that a forgotten entry shows up in the tests and not as a missing hint. Reflection is fine there, where a wrong guess costs only a failing test.

@@ -3,9 +3,11 @@
  * matches it against the lowercase name constants below, and passes the same XmlNode to the
  * constructor of the matching rule class, which reads its own settings from it. No state is kept
  * between calls, so each call builds a new rule. A name with no matching constant ends the lookup
- * with a BTException whose text is looked up through Localize.
+ * with a BTException whose text is looked up through Localize and which also offers the known
+ * names of nearly the same spelling, if there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using CalraVia.Core.Exceptions;
@@ -27,7 +29,8 @@
 namespace CalraVia.SVM.Factory
 {
     /// <summary>
-    /// Holds only constant names, so one instance can build any number of rules.
+    /// Holds only the rule names, as constants and as a fixed list of them, so one instance can
+    /// build any number of rules.
     /// </summary>
     class RuleFactory
     {
@@ -35,7 +38,9 @@
         /// Each constant is the lowercase XML name of one rule kind. GetRule lowercases the
         /// incoming name before the switch, so a constant containing an uppercase letter could
         /// never match; new names must be written in lowercase. The values must also stay distinct,
-        /// since C# rejects duplicate case labels at compile time.
+        /// since C# rejects duplicate case labels at compile time. A new name also belongs in
+        /// _knownRuleNames; without that entry its rule is still built, but the name is never
+        /// offered as a correction for a misspelled one.
         /// </summary>
         private const string _svmXMLRulesNetmask = "netmask";
         private const string _svmXMLRulesEquality = "equality";
@@ -68,7 +73,8 @@
         /// The names from here down are not all spelled like the classes they select:
         /// "dynamicopenaddressdependency" builds a DynamicValueDependencyForAddressesRule and
         /// "pwdopen" builds a PasswordOpenRule. Search by the string value when tracing a rule from
-        /// the XML.
+        /// the XML. The error for an unknown name offers these string values, never the class
+        /// names.
         /// </summary>
         private const string _svmXMLRulesDynamicvaluedependencyForaddresses = "dynamicopenaddressdependency";
         private const string _svmXMLRulesSubnetmaskcheck = "subnetmaskcheck";
@@ -82,10 +88,53 @@
         private const string _svmXMLRulesBFACodeLengthcheck = "bfacodelengthcheck";
 
         /// <summary>
+        /// Every name GetRule accepts, used only to find corrections for an unknown name. Names
+        /// that are equally close to the unknown one are offered in this order.
+        /// </summary>
+        private static readonly string[] _knownRuleNames =
+        {
+            _svmXMLRulesEquality,
+            _svmXMLRulesInequality,
+            _svmXMLRulesInclusion,
+            _svmXMLRulesExclusion,
+            _svmXMLRulesMinimum,
+            _svmXMLRulesMaximum,
+            _svmXMLRulesMinimumWithvalue,
+            _svmXMLRulesMaximumWithvalue,
+            _svmXMLRulesDependency,
+            _svmXMLRulesConflict,
+            _svmXMLRulesInversedependency,
+            _svmXMLRulesInverseconflict,
+            _svmXMLRulesValuedependency,
+            _svmXMLRulesValueconflict,
+            _svmXMLRulesExistonvalue,
+            _svmXMLRulesNotexistonvalue,
+            _svmXMLRulesInrange,
+            _svmXMLRulesOutofrange,
+            _svmXMLRulesComplexinrange,
+            _svmXMLRulesComplexoutofrange,
+            _svmXMLRulesNetmask,
+            _svmXMLRulesDynamicvalueconflict,
+            _svmXMLRulesDynamicvaluedependency,
+            _svmXMLRulesDynamicmaximumWithvalue,
+            _svmXMLRulesDynamicminimumWithvalue,
+            _svmXMLRulesDynamicvaluedependencyForaddresses,
+            _svmXMLRulesSubnetmaskcheck,
+            _svmXMLRulesAddressesoverlap,
+            _svmXMLRulesPasswordopen,
+            _svmXMLRulesMacaddress,
+            _svmXMLRulesAddressesoverlapmultiprj,
+            _svmXMLRulesConditionedDynamicValueDependency,
+            _svmXMLRulesConditionedDynamicValueConflict,
+            _svmXMLRulesBFACodeLengthcheck
+        };
+
+        /// <summary>
         /// Builds the rule named by ruleName from node n. The node is handed on unchanged and not
         /// read here, so any check of its content happens in the rule constructor, and exceptions
         /// thrown there pass through to the caller. A null ruleName fails at ToLower with a
-        /// NullReferenceException before any matching.
+        /// NullReferenceException before any matching. An unknown name is never replaced by a
+        /// similar one: it always throws, and the similar names only appear in the message.
         /// </summary>
         internal Rule GetRule(string ruleName, XmlNode n)
         {
@@ -166,11 +215,76 @@
                 
                 // Any name not listed above lands here. The localized "err.NameNotValid" text is
                 // formatted with the name as passed in, not the lowercased one, so the message
-                // shows what the XML actually said.
+                // shows what the XML actually said. Known names of nearly the same spelling
+                // follow it in brackets.
                 default:
-                    throw new BTException(Localize.GetString("err.NameNotValid", ruleName));
+                    throw new BTException(Localize.GetString("err.NameNotValid", DescribeUnknownName(ruleName)));
 
             }
+        }
+
+        /// <summary>
+        /// Returns ruleName as written, followed by the closest known names, for example
+        /// "Equalty (equality?)". All names at the smallest distance are given, because two
+        /// opposite rules can be equally close. Names that differ in more than a third of the
+        /// typed length are not offered; if none is left, ruleName comes back alone. The addition
+        /// holds no words, so it fits the localized text in any language.
+        /// </summary>
+        private static string DescribeUnknownName(string ruleName)
+        {
+            string typed = ruleName.ToLower();
+            int smallest = typed.Length / 3;
+            List<string> closest = new List<string>();
+
+            foreach (string known in _knownRuleNames)
+            {
+                int distance = SpellingDistance(typed, known);
+                if (distance > smallest)
+                    continue;
+
+                if (distance < smallest)
+                {
+                    closest.Clear();
+                    smallest = distance;
+                }
+                closest.Add(known);
+            }
+
+            if (closest.Count == 0)
+                return ruleName;
+
+            return ruleName + " (" + string.Join(", ", closest.ToArray()) + "?)";
+        }
+
+        /// <summary>
+        /// Counts the single letters that must be inserted, deleted or replaced to turn first into
+        /// second. Only two rows of the comparison table are kept, since each row depends on the
+        /// one before it alone.
+        /// </summary>
+        private static int SpellingDistance(string first, string second)
+        {
+            int[] previous = new int[second.Length + 1];
+            int[] current = new int[second.Length + 1];
+
+            for (int j = 0; j <= second.Length; j++)
+                previous[j] = j;
+
+            for (int i = 1; i <= first.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int replace = previous[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+                    int insertOrDelete = Math.Min(previous[j], current[j - 1]) + 1;
+                    current[j] = Math.Min(replace, insertOrDelete);
+                }
+
+                int[] finished = current;
+                current = previous;
+                previous = finished;
+            }
+
+            return previous[second.Length];
         }
     }
 }
